The side-menu test promises null for an unknown id but only tries id 0, below the first row. An id past the last row is never checked, nor are the first and last valid ids, so an off-by-one in the lookup could slip through.

SideMenuTableGivesARowByIdAndNullForAnUnknownId loads the side table, reads row 2 and checks its name, cost and path. It checks that id 0 gives null and that GetSideInfoSize is 3. The comment says side ids start at 1 and the table holds 3 rows, so the valid ids are 1 to 3. Only the lower edge of that range is tested. Id 4, just past the last row, is never asked for, and neither are ids 1 and 3, which are the first and last rows.

That is a real gap for a lookup keyed on ids that start at 1. An error at the upper end, such as a loop bound or an index shifted by one, would either make id 3 come back null or make id 4 return a row or throw. Today's test passes in all of those cases, because it only looks at ids 0 and 2. For example, with the current test, a lookup that drops the last row still passes, since nothing asks for id 3. A lookup that throws for id 4 also passes, since nothing asks for id 4. After the change, the first fails on the NotNull check for id 3 and the second fails in the new case.

I keep every existing assertion and make two additions. In the existing test, I add NotNull checks for ids 1 and 3 next to the id 0 check, and I rewrite its comment so it states the whole valid range. Out-of-range ids go into a separate theory over 0, 4 and 100. That keeps "a row by id" and "null for an unknown id" as separate claims. A failing case then names the id that broke. Id 0 therefore appears in both tests, and that repetition costs nothing. A negative id is left out on purpose. Whether it must give null is less clearly implied by "ids start at 1" than the ids just outside 1 to 3.

The file's header comment says only that the tables load by their keys. The Globals test already pins 0 for an unknown key, and this test now pins null at both ends, so I extend the header to say that both tables give nothing for a key or id they do not hold.

@@ -1,6 +1,7 @@
 /*
  * The start: the main scene it builds shows the first screen filled from the tables, a restart
- * brings back the saved progress, and the Global and SideMenu tables load by their keys.
+ * brings back the saved progress, and the Global and SideMenu tables load by their keys and
+ * give 0 or null for a key or id they do not hold.
  */
 using UnityEngine.UI;
 using UnityStandIn;
@@ -79,8 +80,25 @@
         Assert.Equal("계란말이", egg.name);
         Assert.Equal(100, egg.cost);
         Assert.Equal("Food/Icon/side_2_1", egg.path);
-        // Side ids start at 1: id 0 gives null, while the table holds 3 rows.
+        // Side ids start at 1 and the table holds 3 rows, so ids 1 to 3 all give a row while
+        // id 0 gives null.
+        Assert.NotNull(sides.GetSideinfo(1));
+        Assert.NotNull(sides.GetSideinfo(3));
         Assert.Null(sides.GetSideinfo(0));
         Assert.Equal(3, sides.GetSideInfoSize());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(100)]
+    public void SideMenuTableGivesNullForAnIdOutsideItsRows(int id)
+    {
+        // Ids below the first row and past the last one are both unknown: neither may throw or
+        // fall onto a neighbouring row.
+        SideDataManager sides = new SideDataManager();
+        sides.LoadDataFile();
+
+        Assert.Null(sides.GetSideinfo(id));
+    }
 }
